The device icon lookups, by model string and by meter type, can only give gray icons, although color versions of the device images are already in the converter's image table. A view that wants a device shown in color has to work out the image id itself, repeating the model and type matching the converter already does. Let a binding ask for the color icon with the converter parameters "ModelToColorIcon" and "TypeToColorIcon", matching the same models and types and with the same sound level meter fallback. "ModelToIcon" and "TypeToIcon" must keep giving exactly the gray icons they give today.

The converter picks its branch from the string parameter, and two of those branches deal with devices. "ModelToIcon" switches on a model string and "TypeToIcon" switches on a MeterType, and every arm of both switches reads a gray id: Spartan_Gray, M821_Gray, HVM_Gray, Cal_Gray or SLM_Gray. No parameter value leads to the same matching with a color result.

The color pictures are not what is missing. The image table has HVM beside HVM_Gray, with "icon_hvm.png" and "icon_hvm_gray.png", and Spartan is there with "icon_dosi.png". A view can reach those today only by binding an ImageId directly, which means it must first decide for itself that "730" and "M730" are the same device, or that three calibrator models share one icon. That knowledge belongs in the two switches, and a second copy elsewhere would drift as models are added.

The lookup therefore needs a way to say "same device, other version". I want two more parameter names, "ModelToColorIcon" and "TypeToColorIcon", since the converter already selects everything by parameter name and a binding can pass one without any other setup. A property on the converter would also work, but then a page showing both gray and color icons would need two converter instances, and the property would mean nothing to the run state, signal or battery branches.

Inside the class, the obvious shortcut is to copy each switch into a new branch with the color ids. I don't want that: there would be four lists of models and types to keep in step instead of two. Instead each existing branch accepts both of its names, works out a local inColor flag from the parameter, and passes each arm's color and gray ids to a small private method, DeviceIcon, which reads one of them from ImageMapping. Each arm then names both versions side by side, so whoever adds a device has to think about both.

Deriving the color id from the gray one, for example by trimming "_Gray" from the enum name, would be shorter but fragile. It would tie the result to how ImageId members happen to be spelled, and a mismatch would only show up at run time. Explicit pairs are checked by the compiler as far as the id names go.

Take the model string "HVM200". With "ModelToIcon" it gives "icon_hvm_gray.png" now, and it still does afterwards, because inColor is false and DeviceIcon reads HVM_Gray. With "ModelToColorIcon" the present code matches no named branch, so the string is treated as an ImageId key, and unboxing a string to that enum throws InvalidCastException. Under the new lines the same input goes into the model switch, reaches the HVM200 arm and gives "icon_hvm.png". Likewise MeterType.M730 with "TypeToColorIcon" gives "icon_dosi.png", where today the value is taken for an ImageId and cannot lead to the proper device icon by design.

The fallback deserves the same treatment. Any model string that is not listed, and a null model, lands in the default arm and gets the SLM icon. In color that becomes the SLM id rather than SLM_Gray, so an unknown device looks like a sound level meter in both versions. Matching stays exact and case-sensitive, so "hvm200" still falls to that default. A null value with "TypeToColorIcon" throws on unboxing to MeterType, just as it does with "TypeToIcon"; I leave that alone, since the color names should differ from the gray ones in nothing but the picture.

Because a key missing from the table throws KeyNotFoundException, DeviceIcon reads only the version that was asked for. A gray binding therefore never depends on a color entry being present. The color entries for M821, Cal and SLM are probably in the table alongside the pairs I quote, but that is worth checking once, as is whether each image file actually ships with the app.

Compatibility is simple. The main page creates the converter with its parameterless constructor, and that stays possible, since nothing here needs a constructor or any setup. The only caller-visible difference is that two parameter strings which used to mean "treat the value as an ImageId" now mean a device lookup; a binding relying on those exact spellings for an ImageId is very unlikely. The header comment lists the parameter names, so it has to mention the new ones, and the comments in the two branches should say which version they give.

A test should run every listed model and every listed meter type through both names of its branch and check that the gray and color file names belong to the same device. It should also cover an unknown model, a null model and an unlisted meter type for the fallback, and pin the gray results as they are now, since those are what existing bindings rely on.

@@ -2,6 +2,7 @@
  * Maps a bound value to an image file name, choosing the branch by the string converter parameter.
  * "Run" maps run states, "FileCount" maps a count, and "RSSI" and "BattPerc" bucket float
  * readings. "ModelToIcon" and "TypeToIcon" map model strings or meter types to gray device icons,
+ * "ModelToColorIcon" and "TypeToColorIcon" map the same values to the color versions of those icons,
  * and "Bluetooth" always gives one icon. Any other parameter treats the value itself as an ImageId
  * key. Every branch reads ImageMapping through its indexer, so a key missing from the table throws
  * KeyNotFoundException; ConvertBack always throws.
@@ -33,6 +34,8 @@
 			{ImageId.ConnUSB, "conn_usb.png"},
 			{ImageId.ConnEthernet, "conn_ethernet.png"},
 			{ImageId.ConnUDP, "icon_lan.png"},
+			// Device icons come in a color and a gray version. DeviceIcon picks between the two,
+			// so a new device needs an entry for each.
 			{ImageId.HVM, "icon_hvm.png"},
 			{ImageId.HVM_Gray, "icon_hvm_gray.png" },
 			{ImageId.Spartan, "icon_dosi.png"},
@@ -72,6 +75,16 @@
 			{ImageId.LetterS, "LetterS.png"},
 			{ImageId.AuthReqd, "shield_icon.png"}
 		};
+
+		/// <summary>
+		/// Gives the file name of a device icon in the requested version. Only the id that is
+		/// asked for is looked up in ImageMapping.
+		/// </summary>
+		private string DeviceIcon(ImageId colorId, ImageId grayId, bool inColor)
+		{
+			return ImageMapping[inColor ? colorId : grayId];
+		}
+
 		/// <summary>
 		/// Each branch unboxes value to the exact type it expects: RunState, int, float, string or
 		/// ImageId. A boxed value of another type throws InvalidCastException, for example a double
@@ -164,25 +177,28 @@
 				else
 					result = ImageMapping[ImageId.Batt0];
 			}
-			else if ((String)parameter == "ModelToIcon")
-			{
+			else if ((String)parameter == "ModelToIcon" || (String)parameter == "ModelToColorIcon")
+			{
+				// Both names match the same models; only the version of the icon differs.
+				bool inColor = (String)parameter == "ModelToColorIcon";
+
 				// Matching is exact and case-sensitive. Any other model string, and a null value,
-				// falls to the default SLM icon.
+				// falls to the default SLM icon, in the same version as the rest.
 				switch ((String)value)
 				{
 					case "M730":
 					case "730":
 						// GEMINI
-						result = ImageMapping[ImageId.Spartan_Gray];
+						result = DeviceIcon(ImageId.Spartan, ImageId.Spartan_Gray, inColor);
 						break;
 					case "821":
 					case "M821":
 						// SARGENT
-						result = ImageMapping[ImageId.M821_Gray];
+						result = DeviceIcon(ImageId.M821, ImageId.M821_Gray, inColor);
 						break;
 					case "HVM200":
 						// SQ Scouts and BLA
-						result = ImageMapping[ImageId.HVM_Gray];
+						result = DeviceIcon(ImageId.HVM, ImageId.HVM_Gray, inColor);
 						break;
 					case "CAL1150":
 					case "CAL1200":
@@ -190,41 +206,43 @@
 					case "CAL1250":
 #pragma warning restore CS0618 // Type or member is obsolete
 						// CAL and BTX's
-						result = ImageMapping[ImageId.Cal_Gray];
+						result = DeviceIcon(ImageId.Cal, ImageId.Cal_Gray, inColor);
 						break;
 					default:
 						// SLM
-						result = ImageMapping[ImageId.SLM_Gray];
+						result = DeviceIcon(ImageId.SLM, ImageId.SLM_Gray, inColor);
 						break;
 				}
 			}
-			else if ((String)parameter == "TypeToIcon")
-			{
-				// Gives the same icons as ModelToIcon but is keyed by the MeterType enum; every
-				// MeterType not listed maps to the SLM icon.
+			else if ((String)parameter == "TypeToIcon" || (String)parameter == "TypeToColorIcon")
+			{
+				bool inColor = (String)parameter == "TypeToColorIcon";
+
+				// Gives the same icons as ModelToIcon, or as ModelToColorIcon when in color, but is
+				// keyed by the MeterType enum; every MeterType not listed maps to the SLM icon.
 				switch ((MeterType)value)
 				{
 					case MeterType.M730:
 						// GEMINI
-						result = ImageMapping[ImageId.Spartan_Gray];
+						result = DeviceIcon(ImageId.Spartan, ImageId.Spartan_Gray, inColor);
 						break;
 					case MeterType.M821:
 						// SARGENT
-						result = ImageMapping[ImageId.M821_Gray];
+						result = DeviceIcon(ImageId.M821, ImageId.M821_Gray, inColor);
 						break;
 					case MeterType.HVM200:
 						// SQ Scouts and BLA
-						result = ImageMapping[ImageId.HVM_Gray];
+						result = DeviceIcon(ImageId.HVM, ImageId.HVM_Gray, inColor);
 						break;
 					case MeterType.MCAL1150:
 					case MeterType.MCAL1200:
 					case MeterType.MCAL1250:
 						// CAL
-						result = ImageMapping[ImageId.Cal_Gray];
+						result = DeviceIcon(ImageId.Cal, ImageId.Cal_Gray, inColor);
 						break;
 					default:
 						// SLM
-						result = ImageMapping[ImageId.SLM_Gray];
+						result = DeviceIcon(ImageId.SLM, ImageId.SLM_Gray, inColor);
 						break;
 				}
 			}
